The calendar only ever shows the current season. A player who wants to know what happens next season, such as a festival or a date, has no way to look ahead, and can't look back at earlier seasons of the year either. The calendar should let the player page through the seasons of the current year, from Spring to Winter. The hovered day's event name should follow the season on screen. The back button should first return a paged calendar to the current season and today before it closes the calendar. Opening the calendar should always start on today.

Right now `Calendar()` does everything in one pass. It plays the paper sound and writes the title from `season` and `year`. It walks the 28 day slots, reading `calendarEvents[season * 28 + i]` to turn each event icon on or off. It then works out today's button index from `GetDayOfYear() - 1 - season * 28`, points at it through `HoverCalendar`, shows the menu and selects that button. `HoverCalendar(int i)` also reads `calendarEvents[season * 28 + i]`. The season is hard-wired into both reads, so nothing can show a different season, even though the flat array already holds 28 entries for each season.

The data is already there, and only the presentation is stuck on `season`. So the fix is to separate "which season is on screen" from "which season it is". I want a field that holds the season being displayed. Every read of `calendarEvents` that belongs to the calendar UI should go through that field and not through `season`.

I'm splitting the filling of the calendar into its own method that takes a season and a day index. It sets the displayed season, writes the title with that season's name, refreshes the 28 icons from that season's slice of `calendarEvents`, resets `curAudioCounter`, hovers the day and selects its button. `Calendar()` becomes the entry point. It plays the sound, activates `menuCalendar`, and asks for the current season with today's index. Opening the calendar therefore always lands on today, whatever season was left on screen the last time. This keeps the old behaviour for anyone who never pages.

One ordering detail changes. The old code hovered the day before activating `menuCalendar` and selected the button after. I activate the menu first and then fill it. Selecting a button whose parent menu is still inactive would not get the highlight, and the filling method ends with `SetButton`, so the menu has to be on before it. Moving the pointer and writing texts before or after activation makes no difference, because it all happens in the same frame.

Today's index is needed in two places: when the calendar opens, and when the back button returns it to the current season. I'm pulling the arithmetic into a small helper so it is written once. The existing comment about 1-based day of year and the out-of-range risk moves with it and stays true. The helper still assumes the day lies inside the current season, exactly as the old inline line did.

For paging I'm adding a public method that takes a direction. It is meant for arrow buttons in the calendar menu that call it with -1 or 1 from their click events. It adds the direction to the displayed season. If the result falls below 0 or above 3, it does nothing at all: no sound and no change. The method plays the paper sound and shows the new season.

I considered letting paging wrap from Winter into next year's Spring, with the title's year counting up. I decided against it. `calendarEvents` has a single 28-day block per season, so next year's Spring would read the same slots as this year's Spring, and that would show stale or already-past events as if they were next year's. Limiting paging to the four seasons of the current year keeps what is on screen honest. It also means the title's year is always `year`, so the title stays "<season name>, Year <year>" as before.

Which day should be pointed at after paging? I want the same day of the season to stay selected, so the player can compare, say, the tenth day of Summer with the tenth of Autumn. `HoverCalendar` is the one place every pointing passes through, whether from the mouse, the controller's selection or the code itself. So it records the index it was given in a second field, and the paging method passes that remembered index on. When the player clicks an arrow with the mouse, the arrow becomes the selected object, but the remembered day is still the last one hovered, so this works for both input modes.

`HoverCalendar` itself now reads `calendarViewSeason * 28 + i`. Before the calendar first opens, the field defaults to 0, but the hover handler only fires from day buttons inside an open calendar, and opening always sets it first. So the default never reaches the screen.

The back button needs a decision too. `menuCalendar` is one of the entries in the `interactionMenus` array that `Cancel()` closes in its loop. If I leave that alone, pressing back while looking at Winter from Summer closes the calendar outright, and the next opening jumps to Summer anyway. I think back should undo the paging first. So just before that loop, after the air balloon case, I add a case: if `menuCalendar` is active and the displayed season differs from `season`, it plays `clickCancel`, shows the current season with today selected, and returns. A second press finds the seasons equal and falls through to the loop, which closes the calendar as before. The case has to come before the loop, because the loop would otherwise match `menuCalendar` and close it. It sits after every earlier case, so menus that take priority today still do.

Take day of year 31 in season 1 as an example. Today's index is 31 - 1 - 28 = 2. Under the present lines, opening gives "Summer, Year N" with the pointer on button 2 showing the event of entry 30, and there is nowhere else to go. Under the new lines, opening gives the same result. Paging with 1 sets the displayed season to 2 and shows "Autumn, Year N". The pointer stays on index 2, now showing entry 58 from `GetEventName`. Paging with 1 again gives Winter and entry 86. One more press computes 4, which is above 3, so nothing changes.

Now take the back button from that Winter view. Before the change, a press would hide the menu. Now it brings back Summer with today's button selected and plays the cancel sound. A second press closes the calendar with the usual cancel handling, including `verticalArrow`, `SetButton(null)` and `DelayedSetInteracting`. Paging back to Summer with the arrows also ends the intercept, because the seasons then match, but the pointer stays on the remembered day rather than today. Only opening the calendar and the back button jump to today.

A test should pin down several things. Opening always shows the current season and today, even after paging away and closing. Paging below Spring or above Winter leaves the title and the icons unchanged. `HoverCalendar` reports the event of the displayed season, not the current one. Cancel on a paged calendar keeps `menuCalendar` active and resets it, while Cancel on the current season closes it. The arrow buttons themselves still have to be added to the calendar menu and wired to the new public method with -1 and 1. Controller navigation from the day buttons to those arrows is probably set up on the buttons' navigation settings as well.

@@ -6,6 +6,10 @@
 {
     private Vector3 lastMousePosition;
     private IEnumerator fadeCoroutine;
+    // The season the calendar shows and the day its pointer is on. Opening the calendar resets
+    // both to the current season and today.
+    private int calendarViewSeason;
+    private int calendarViewDay;
 
     // ---------------------------------------------------------------------------------------------
     // Buttons and pointer
@@ -253,6 +257,13 @@
             closeAirBalloonMenu();
             return;
         }
+        //A calendar paged to another season goes back to the current one and today before it closes
+        if (menuCalendar.activeSelf && calendarViewSeason != season)
+        {
+            audio.PlayOneShot(clickCancel, MenuScript.soundEffectsVolume);
+            ShowCalendarSeason(season, GetCalendarToday());
+            return;
+        }
         for (int i = 0; i < interactionMenus.Length; i++)
         {
             if (interactionMenus[i].activeSelf)
@@ -487,36 +498,64 @@
     // ---------------------------------------------------------------------------------------------
     // Interactables
     // ---------------------------------------------------------------------------------------------
+    //Always opens on the current season with today selected, whichever season was shown last
     private void Calendar()
     {
         audio.PlayOneShot(paperSound, MenuScript.soundEffectsVolume);
-        txtCalendarTitle.text = GetSeasonName(season) + ", Year " + year;
+        // Active before it is filled, so the selected day button gets its highlight.
+        menuCalendar.SetActive(true);
+        ShowCalendarSeason(season, GetCalendarToday());
+    }
+
+    private int GetCalendarToday()
+    {
+        // Day of year is 1-based. Day 31 in season 1 gives 31 - 1 - 28 = 2, the third button. The
+        // day must lie inside the current season, or bCalendar is indexed out of range.
+        return GetDayOfYear() - 1 - season * 28;
+    }
+
+    //Fills the calendar with season s of this year and points at and selects day index day
+    private void ShowCalendarSeason(int s, int day)
+    {
+        calendarViewSeason = s;
+        txtCalendarTitle.text = GetSeasonName(s) + ", Year " + year;
         for (int i = 0; i < 28; i++)
         {
             // calendarEvents is flat with 28 days per season: season 2, day index 4 reads entry
             // 60. 0 means no event, and any other value picks the sprite.
-            int e = calendarEvents[season * 28 + i];
+            int e = calendarEvents[s * 28 + i];
             calendarObj[i].SetActive(e > 0);
             if (e > 0)
             {
                 calendarObj[i].GetComponent<Image>().sprite = calendarEventSprite[e];
             }
         }
-        // Day of year is 1-based. Day 31 in season 1 gives 31 - 1 - 28 = 2, the third button. The
-        // day must lie inside the current season, or bCalendar is indexed out of range.
-        int today = GetDayOfYear() - 1 - season * 28;
         curAudioCounter = 0;
-        HoverCalendar(today);
-        menuCalendar.SetActive(true);
-        SetButton(bCalendar[today]);
-    }
-
-    //A day's button on the calendar: the pointer moves to it and names that day's event
+        HoverCalendar(day);
+        SetButton(bCalendar[day]);
+    }
+
+    //A day's button on the calendar: the pointer moves to it and names that day's event in the season shown
     public void HoverCalendar(int i)
     {
         HoverAudio();
+        calendarViewDay = i;
         calendarPointer.transform.position = bCalendar[i].transform.position;
-        txtCalendarSelectedEvent.text = GetEventName(calendarEvents[season * 28 + i]);
+        txtCalendarSelectedEvent.text = GetEventName(calendarEvents[calendarViewSeason * 28 + i]);
+    }
+
+    //The calendar's arrow buttons: dir -1 shows the season before, 1 the season after
+    public void ChangeCalendarSeason(int dir)
+    {
+        int s = calendarViewSeason + dir;
+        // calendarEvents holds one year, so paging stops at Spring and Winter without wrapping.
+        if (s < 0 || s > 3)
+        {
+            return;
+        }
+        audio.PlayOneShot(paperSound, MenuScript.soundEffectsVolume);
+        // The same day of the season stays pointed at, so days can be compared across seasons.
+        ShowCalendarSeason(s, calendarViewDay);
     }
 
     private void AirBalloonMenu()
